The two version-raising paths, the property-driven check and the action-driven bump, each carry their own copy of the same steps: fire the version event, throw when a listener cancels, then store the new minimum version. Any future change to that flow has to be made twice and kept identical by hand. The copies should become one path, with nothing changing for callers or listeners.

Today `CheckMinimumVersion` works out the highest required version from the compatibility entries. When that differs from the component's current minimum, it builds a `VersionEventArgs` with the info, the value and `newVer`, then calls `component.FireVersionEvent`. If `Cancel` is set it throws `GEException` with `CommonExceptionResources.VersionBumpCanceled`, and otherwise it assigns `component.MinimumCompatibleVersion`. `BumpMinimumVersion` does the same steps in the same order. The only differences are that it passes a null info and the action description as the value. Both doc comments promise the same thing: listeners can cancel, and the throw happens before the version changes. That promise is only as reliable as two separately kept copies.

I'll pull the shared tail into one private static helper. It takes the component, the info (possibly null), the value and the new version. Both methods keep their own decision about whether a bump is needed. `CheckMinimumVersion` still compares `newVer` with `!=` against the current minimum. `BumpMinimumVersion` still uses `CompareTo(minVersion) < 0`. Those tests are genuinely different, so folding them together would change behaviour. I'm also not merging the two public methods into one, for example by having `BumpMinimumVersion` go through a synthetic info. The event for action bumps must keep a null `PropertyInfo`, and the public signatures have to stay as they are. The helper is private, so no outside name changes.

For example, say a component sits at "6.10" and a `CompatiblityInfoMinimum` entry needs "6.20" for a non-default value. Today the event fires with info, value and "6.20", and afterwards the minimum is "6.20". After the change the helper receives exactly those arguments and produces the same result. Calling `BumpMinimumVersion("7.0", "Add pin", component)` on a component at "6.20" fires an event with null info and "Add pin" as the value, then stores "7.0", just as before. If a listener cancels either one, the same `GEException` is thrown and the version stays where it was.

Tests should check three things for both entry points: the event arguments are as described above, a cancel throws `VersionBumpCanceled` and leaves `MinimumCompatibleVersion` unchanged, and setting a value that causes no rise raises no event.

@@ -352,12 +352,7 @@
 				// raises nothing.
 				if(newVer != component.MinimumCompatibleVersion)
 				{
-					VersionEventArgs versionArgs = new VersionEventArgs(component, info, value, newVer);
-					component.FireVersionEvent(versionArgs);
-					if(versionArgs.Cancel)
-						throw new GEException(CommonExceptionResources.VersionBumpCanceled);
-
-					component.MinimumCompatibleVersion = newVer;
+					RaiseMinimumVersion(component, info, value, newVer);
 				}
 			}
 
@@ -373,13 +368,19 @@
 			GEException.CheckForNullArgument(component, "component");
 			if(component.MinimumCompatibleVersion.CompareTo(minVersion) < 0)
 			{
-				VersionEventArgs versionArgs = new VersionEventArgs(component, null, actionDescription, minVersion);
-				component.FireVersionEvent(versionArgs);
-				if(versionArgs.Cancel)
-					throw new GEException(CommonExceptionResources.VersionBumpCanceled);
-
-				component.MinimumCompatibleVersion = minVersion;
-			}
+				RaiseMinimumVersion(component, null, actionDescription, minVersion);
+			}
+		}
+
+		// Fires the version event, throws if a listener cancels, otherwise stores the new version.
+		private static void RaiseMinimumVersion(IVersionedComponent component, PropertyModifiableInfo info, string value, string newVer)
+		{
+			VersionEventArgs versionArgs = new VersionEventArgs(component, info, value, newVer);
+			component.FireVersionEvent(versionArgs);
+			if(versionArgs.Cancel)
+				throw new GEException(CommonExceptionResources.VersionBumpCanceled);
+
+			component.MinimumCompatibleVersion = newVer;
 		}
 
 		/// <summary>
